The sales order detail view model exposes the SLO id and the SLO name only as separate values, so a view that wants one label has to join them itself and deal with a missing half. Provide a read-only SloIdAndName for binding that shows "id - name", or just the half that is filled in, and that refreshes whenever either value is set.

Today the SLO setters each announce exactly one property: the id setter ends by raising SloId, and the name setter ends by raising SloName. Nothing beside them offers the two together. A screen that wants a single SLO label therefore has to combine two bindings and decide for itself what to do when one is empty. That is a presentation rule about this entity's own data, so it belongs on the wrapper, where every view gets the same answer.

I want a computed, read-only property placed right after SloName. It reads through SloId and SloName instead of keeping a copy, so there is no third value to fall out of step. A plain concatenation would be shorter, but it leaves a dangling separator when one half is missing, which looks like a fault on screen. So the getter checks the id first and returns the name if the id is null or empty, then checks the name and returns the id if the name is null or empty, and joins them only when both have text. I put spaces around the hyphen because an id or a name may well contain a hyphen of its own.

Take an id of "S12" and a name of "North". Under the present lines a view gets those two strings and must build the label itself; with the new property it reads "S12 - North". With the same id and a null name it reads "S12", and with an empty id and the name "North" it reads "North". If both are missing, the getter hands back whatever SloName holds, so null stays null and an empty string stays empty. I prefer that to inventing a placeholder text. A half made only of spaces counts as filled in, since the check is for null or empty and nothing is trimmed.

A computed property is only useful in a binding if the binding hears about changes, so both setters have to raise it as well. I put that call directly after each existing one. In both setters the existing notification comes after the block that calls AddConditionalIsDirty, so the label is announced on the same writes as its own half, and the dirty marking is left alone. The visible difference for existing listeners is one extra property-changed notice per SLO write, under the new name; the SloId and SloName notices still come first.

A test should pin down the four combinations of filled and missing halves, including both null and empty strings. It should also check that setting the id raises SloId and then SloIdAndName, that setting the name does the same with SloName, and that reading the label leaves the wrapper clean. The class is partial, so it is worth checking that no other part already declares a member with this name.

@@ -124,6 +124,7 @@
                     }
 
                     RaisePropertyChanged(() => SloId);
+                    RaisePropertyChanged(() => SloIdAndName);
                 }
             }
         }
@@ -145,7 +146,33 @@
                     }
 
                     RaisePropertyChanged(() => SloName);
-                }
+                    RaisePropertyChanged(() => SloIdAndName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get SLO Id - SLO Name, or only the one that is filled in
+        /// </summary>
+        public string SloIdAndName
+        {
+            // Built on each read from SloId and SloName. Both setters notify this property, so a
+            // bound label follows either of them.
+            get
+            {
+                // The separator is only wanted between two values. With neither filled in, this
+                // returns SloName as it stands, which is null when no entity is wrapped.
+                if (string.IsNullOrEmpty(SloId))
+                {
+                    return SloName;
+                }
+
+                if (string.IsNullOrEmpty(SloName))
+                {
+                    return SloId;
+                }
+
+                return SloId + " - " + SloName;
             }
         }
 
